The automatic RCA export state spells out each preference key twice: once where the state is loaded and once where it is saved. Only the key for the last closed month exists in a single place. If a name or the September/October version suffix is altered on one side only, everything still compiles, but the saved value is never read back and the export loses track of what it has already sent. Each stored key should be written down once and used for both loading and saving. The key texts must stay exactly as they are, so existing saved state remains readable.

Ler and Gravar each assemble the preference keys on the spot, by joining Prefixo, a literal and, for the four September and October fields, VersaoSetembro. That makes eight key expressions, each typed twice. The ninth, ChaveUltimoMesFechado, is already a constant that both methods use. The comment on Prefixo even warns that the two methods must build identical strings, which is a rule the compiler cannot check while the names are loose literals.

The weak spot is not the values, which agree today, but how easily they can drift apart. The suffix is the likeliest trigger, because VersaoSetembro has to be appended by hand in eight expressions. Suppose someone adds a field and forgets the suffix in Gravar, or corrects a name in Ler only. The build passes and saving appears to work, but the next load looks under a key nobody wrote. Get<DateTime> then probably hands back the default date, though I would check that against PreferenceService.

The consequence matters because the export decides from these fields. The service compares SetembroEnviado with its September date before moving on to October, and it compares TentativasNoDia with a daily maximum. A date that never comes back looks like a send that never happened, and a count that never comes back would stop the limit from holding. Neither failure would point to a mistyped key as its cause.

I follow the pattern the class already has: one private constant per stored key, named with the same Chave start as ChaveUltimoMesFechado, and both methods refer only to those. A misspelt constant name is then a compile error instead of a silent mismatch, and the prefix and suffix are applied once per key. Picking the wrong constant for a field is still possible, but much easier to spot, since field and constant carry the same name on the same line.

Two other routes are tempting. Deriving the keys from the field names with nameof would be shorter, but it would tie stored data to identifiers, so an innocent rename would orphan saved values; explicit literals keep the two independent. A table of fields with a reader and a writer for each would cover both directions in one entry, but one field is an int and the rest are DateTime, so it would need delegates and more machinery than nine plain fields deserve.

The strings themselves must not move. For SetembroEnviado, the present expression in both methods gives IGEFE_RCA_Automatica_SetembroEnviado_4, and the new constant joins the same three parts into that same text. For TentativasNoDia, which takes no suffix, both forms give IGEFE_RCA_Automatica_TentativasNoDia. A count of 2 saved before the change is therefore read as 2 after it. Because every part is a constant, the joined keys are constants too, so there is no static initialisation order to worry about when the service takes Ler as a delegate in a static field.

Nothing changes for callers. The fields, the signatures of Ler and Gravar, the order of the saves and the types passed to Get and Save all stay as they are, and the new constants are private. The comment on Prefixo does need rewording, because its warning about building identical strings no longer describes how the methods work. What remains true, and worth saying there, is that the prefix is part of the stored names, so altering it leaves saved values unread. The header gains a short remark that the keys are declared once, and the constants get a note in Portuguese, like the one above VersaoSetembro, that their texts identify data already saved.

A useful test would save a state with a different value in each field, load it again and compare all nine, which catches a field paired with the wrong constant on one side. A round trip alone would miss a key changed on both sides at once, so I would also store a value under the literal IGEFE_RCA_Automatica_OutubroEnviado_4 and expect Ler to return it in OutubroEnviado. Both need a preference store that works under test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the persisted state of the automatic RCA export as plain fields and moves it to and from
  * the preference store. Ler builds a new instance by reading every field under its own key. Gravar
  * writes every field back under the same keys. A caller reads, changes fields, then saves; changes
- * made without calling Gravar are not stored.
+ * made without calling Gravar are not stored. Each key is declared once, as a constant that both
+ * methods use.
  */
 using InovarServices;
 using ServiceStack;
@@ -31,12 +32,23 @@
         internal DateTime OutubroUltimaTentativa;
 
         /// <summary>
-        /// Every key except the last-closed-month one starts with this prefix. Ler and Gravar must
-        /// build identical key strings, or saved values will not be read back.
+        /// Every key except the last-closed-month one starts with this prefix. It is part of the
+        /// stored key names, so changing it leaves the values already saved unread.
         /// </summary>
         private const string Prefixo = "IGEFE_RCA_Automatica_";
         // Reforços setembro/outubro: sufixo de versão das chaves.
         private const string VersaoSetembro = "_4";
+
+        // Chave de cada campo, usada tanto por Ler como por Gravar. Os textos identificam dados
+        // já gravados: não acompanham mudanças de nome dos campos.
+        private const string ChaveConclusaoDiaria = Prefixo + "ConclusaoDiaria";
+        private const string ChaveConclusaoSemanal = Prefixo + "ConclusaoSemanal";
+        private const string ChaveUltimaTentativa = Prefixo + "UltimaTentativa";
+        private const string ChaveTentativasNoDia = Prefixo + "TentativasNoDia";
+        private const string ChaveSetembroEnviado = Prefixo + "SetembroEnviado" + VersaoSetembro;
+        private const string ChaveSetembroUltimaTentativa = Prefixo + "SetembroUltimaTentativa" + VersaoSetembro;
+        private const string ChaveOutubroEnviado = Prefixo + "OutubroEnviado" + VersaoSetembro;
+        private const string ChaveOutubroUltimaTentativa = Prefixo + "OutubroUltimaTentativa" + VersaoSetembro;
         /// <summary>
         /// Stored without Prefixo, so this key's name stays fixed even if Prefixo changes.
         /// </summary>
@@ -44,28 +56,28 @@
 
         internal static EstadoAutomaticaRca Ler() => new EstadoAutomaticaRca
         {
-            ConclusaoDiaria = PreferenceService.Get<DateTime>(Prefixo + "ConclusaoDiaria"),
-            ConclusaoSemanal = PreferenceService.Get<DateTime>(Prefixo + "ConclusaoSemanal"),
-            UltimaTentativa = PreferenceService.Get<DateTime>(Prefixo + "UltimaTentativa"),
-            TentativasNoDia = PreferenceService.Get<int>(Prefixo + "TentativasNoDia"),
+            ConclusaoDiaria = PreferenceService.Get<DateTime>(ChaveConclusaoDiaria),
+            ConclusaoSemanal = PreferenceService.Get<DateTime>(ChaveConclusaoSemanal),
+            UltimaTentativa = PreferenceService.Get<DateTime>(ChaveUltimaTentativa),
+            TentativasNoDia = PreferenceService.Get<int>(ChaveTentativasNoDia),
             UltimoMesFechado = PreferenceService.Get<DateTime>(ChaveUltimoMesFechado),
-            SetembroEnviado = PreferenceService.Get<DateTime>(Prefixo + "SetembroEnviado" + VersaoSetembro),
-            SetembroUltimaTentativa = PreferenceService.Get<DateTime>(Prefixo + "SetembroUltimaTentativa" + VersaoSetembro),
-            OutubroEnviado = PreferenceService.Get<DateTime>(Prefixo + "OutubroEnviado" + VersaoSetembro),
-            OutubroUltimaTentativa = PreferenceService.Get<DateTime>(Prefixo + "OutubroUltimaTentativa" + VersaoSetembro)
+            SetembroEnviado = PreferenceService.Get<DateTime>(ChaveSetembroEnviado),
+            SetembroUltimaTentativa = PreferenceService.Get<DateTime>(ChaveSetembroUltimaTentativa),
+            OutubroEnviado = PreferenceService.Get<DateTime>(ChaveOutubroEnviado),
+            OutubroUltimaTentativa = PreferenceService.Get<DateTime>(ChaveOutubroUltimaTentativa)
         };
 
         internal void Gravar()
         {
-            PreferenceService.Save(Prefixo + "ConclusaoDiaria", ConclusaoDiaria);
-            PreferenceService.Save(Prefixo + "ConclusaoSemanal", ConclusaoSemanal);
-            PreferenceService.Save(Prefixo + "UltimaTentativa", UltimaTentativa);
-            PreferenceService.Save(Prefixo + "TentativasNoDia", TentativasNoDia);
+            PreferenceService.Save(ChaveConclusaoDiaria, ConclusaoDiaria);
+            PreferenceService.Save(ChaveConclusaoSemanal, ConclusaoSemanal);
+            PreferenceService.Save(ChaveUltimaTentativa, UltimaTentativa);
+            PreferenceService.Save(ChaveTentativasNoDia, TentativasNoDia);
             PreferenceService.Save(ChaveUltimoMesFechado, UltimoMesFechado);
-            PreferenceService.Save(Prefixo + "SetembroEnviado" + VersaoSetembro, SetembroEnviado);
-            PreferenceService.Save(Prefixo + "SetembroUltimaTentativa" + VersaoSetembro, SetembroUltimaTentativa);
-            PreferenceService.Save(Prefixo + "OutubroEnviado" + VersaoSetembro, OutubroEnviado);
-            PreferenceService.Save(Prefixo + "OutubroUltimaTentativa" + VersaoSetembro, OutubroUltimaTentativa);
+            PreferenceService.Save(ChaveSetembroEnviado, SetembroEnviado);
+            PreferenceService.Save(ChaveSetembroUltimaTentativa, SetembroUltimaTentativa);
+            PreferenceService.Save(ChaveOutubroEnviado, OutubroEnviado);
+            PreferenceService.Save(ChaveOutubroUltimaTentativa, OutubroUltimaTentativa);
         }
     }
 }
